Integer sliders step by fractions today. The integer overloads that take no step sizes fall back to a SmallChange of 0.1, the same as for doubles. Integer callers can also pass fractional or non-positive SmallChange and LargeChange values. Both go to the window unchanged, so a wheel tick on an integer value can move it by a fraction that a "{0:F0}" display hides. UpdateValue can also push a fractional number into an open integer window.

An integer slider should move only in whole steps of at least 1, and should only ever hold whole values. Double sliders must behave exactly as they do now.

All the public overloads lead to one private Show, which builds a SolverenNotificationSliderWindow or reuses the open one through UpdateWindow. The int overloads widen their arguments to double and pass isIntegerValue as true, so the window knows it is working on an integer. The step sizes are not treated the same way. The int overload that takes only a StringFormat calls the next overload with the literal 0.1 and 1.0, exactly like its double twin. The comment above the double version even says that the integer overloads pass the same values.

That is where the weakness lies. An integer slider with a SmallChange of 0.1 moves a tenth of a unit per mouse wheel tick, going by the param docs, which say that SmallChange is applied on the wheel. The integer overloads format with "{0:F0}". The number shown therefore probably stays the same for several ticks, and then jumps once rounding carries it over the next half. The Action<string, int> handler the caller supplied probably gets an integer built from a value that was never whole, so what the user sees and what the handler receives can differ for a moment.

The two int overloads that take SmallChange and LargeChange as double have the same gap. A caller can pass 0.25, 0 or a negative step, and nothing in this class catches it. The private Show forwards SmallChange and LargeChange untouched, both to UpdateWindow and to the constructor.

UpdateValue(string, double) is the third way in. It accepts any double and hands it to win.UpdateValue without checking whether the open window holds an integer. An owner of an integer slider who calls UpdateValue with 3.7 puts a fractional value into a window that should only show whole numbers.

I want one rule that every entry point follows. When the value is an integer, each step is a whole number of at least 1, and every value this class pushes into an open window is whole. Double sliders stay exactly as they are, including the 0.1 and 1.0 defaults.

The best place for the step rule is the private Show, because every int overload reaches it with isIntegerValue set to true. I could instead round inside each int overload, but that would repeat the logic in six signatures and miss any int path added later. Normalizing before the branch also means the reuse path through UpdateWindow and the create path through the constructor get the same corrected numbers. That matters because a reused window receives every argument of the new call.

The rounding itself goes into a small private helper. It rounds with MidpointRounding.AwayFromZero, so 0.5 becomes 1 and 2.5 becomes 3 instead of banker's rounding, which would give 0 and 2. It then takes the larger of that result and 1.0, so zero, tiny and negative steps all become 1. Math.Max with NaN returns NaN, so the helper checks double.IsNaN first and returns 1.0. Infinity passes through unchanged, as it does today. Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

I also change the int overload with StringFormat to pass 1.0 for SmallChange directly, rather than 0.1 and relying on the helper. The helper would turn 0.1 into 1 anyway. Spelling out 1.0 keeps the literal honest for anyone reading that overload. LargeChange stays at 1.0 for integers, because the problem is fractional steps and I do not want to change a default the task does not ask about. The comment in the double overload that claims both kinds pass the same values becomes false, so I rewrite it to say that only the double defaults are 0.1 and 1.0. The SmallChange and LargeChange param docs on the two int overloads that accept them gain a note that the step is rounded to a whole number of at least 1.

For UpdateValue the class needs to know whether the open window is an integer one, and nothing in it records that. I add a private static flag beside win and set it from isIntegerValue after either branch of the private Show. A Show that reuses an integer window for a double value then flips it correctly. win_Closed already clears win, and it now also resets the flag to false. UpdateValue already returns early when win is null, so the flag is only read while a window is open. When it is set, UpdateValue rounds the value with the same AwayFromZero rule before forwarding it. The param doc of UpdateValue says so. The filtering by name still happens in the window, as before.

Here are two examples. Show("Count", 5, 10, 0) today ends with SmallChange 0.1 and LargeChange 1.0, so one wheel tick probably moves the value from 5 to 5.1. With the change it ends with 1.0 and 1.0, so one tick moves it from 5 to 6. An int call with SmallChange 2.5 and LargeChange 0.4 today forwards 2.5 and 0.4. Afterwards it forwards 3 and 1. Every double call, for instance Show("Gain", 0.5, 1.0, 0.0), still forwards 0.1 and 1.0, because the normalization sits inside the isIntegerValue check.

For UpdateValue, consider an open integer window named "Count". A call of UpdateValue("Count", 3.7) forwards 3.7 today and 4 afterwards. UpdateValue("Count", 2.5) forwards 3 afterwards. For an open double window both calls forward their value unchanged, as they do now.

There are some edge cases. If win.Show() throws, the assignment after the branch does not run. But then win is already set to a window that never appeared, so that path is no worse than before. A call that reuses the window moves it from integer to double or back and updates the flag in the same call. Nothing outside the class can see the flag, so no public signature changes. Every current call compiles and resolves to the same overload.

A test should check that an int Show without step sizes passes 1 and 1 to the window. It should check that int steps of 0.4, 2.5, 0, -3 and NaN become 1, 3, 1, 1 and 1. It should check that double steps are left untouched. It should check that UpdateValue rounds only while an integer window is open, and that after the window closes and a double window opens, fractional values pass again.

@@ -16,6 +16,12 @@
         /// </summary>
         private static SolverenNotificationSliderWindow win;
 
+        /// <summary>
+        /// True while the open window holds an integer value. UpdateValue uses it to keep such a
+        /// window on whole numbers. The Closed handler resets it to false.
+        /// </summary>
+        private static bool winIsIntegerValue;
+
         #region Show - overloads
 
         /// <summary>
@@ -104,8 +110,8 @@
         /// <param name="StringFormat">An additional number formatting string f.e. "{0:F2}", as f (which the double and integer are based on) is impossible to format yourself</param>
         public static void Show(string ValueName, double Value, double MaxValue, double MinValue, Action<string, double> ValueChangedHandler, string StringFormat)
         {
-            // Default steps are SmallChange 0.1 and LargeChange 1.0; the integer overloads pass
-            // the same values.
+            // Default steps for double values are SmallChange 0.1 and LargeChange 1.0. The integer
+            // overloads use whole-number steps instead.
             Show(ValueName, Value, MaxValue, MinValue, ValueChangedHandler, StringFormat, 0.1, 1.0);
         }
 
@@ -121,7 +127,8 @@
         /// <param name="StringFormat">An additional number formatting string f.e. "{0:F2}", as f (which the double and integer are based on) is impossible to format yourself</param>
         public static void Show(string ValueName, int Value, int MaxValue, int MinValue, Action<string, int> ValueChangedHandler, string StringFormat)
         {
-            Show(ValueName, Value, MaxValue, MinValue, ValueChangedHandler, StringFormat, 0.1, 1.0);
+            // An integer slider steps by whole numbers, so the default SmallChange is 1.0, not 0.1.
+            Show(ValueName, Value, MaxValue, MinValue, ValueChangedHandler, StringFormat, 1.0, 1.0);
         }
 
         /// <summary>
@@ -153,8 +160,8 @@
         /// <param name="MaxValue">The maximum of the value</param>
         /// <param name="MinValue">The minimum of the value</param>
         /// <param name="StringFormat">An additional number formatting string f.e. "{0:F2}", as f (which the double and integer are based on) is impossible to format yourself</param>
-        /// <param name="SmallChange">Define the small number added (mouse wheel) or subtracted (mouse wheel) if the slider is used</param>
-        /// <param name="LargeChange">Define the large number added (control left + left mouse press) or subtracted (control left + right mouse press) if the slider is used</param>
+        /// <param name="SmallChange">Define the small number added (mouse wheel) or subtracted (mouse wheel) if the slider is used; rounded to a whole number of at least 1</param>
+        /// <param name="LargeChange">Define the large number added (control left + left mouse press) or subtracted (control left + right mouse press) if the slider is used; rounded to a whole number of at least 1</param>
         public static void Show(string ValueName, int Value, int MaxValue, int MinValue, Action<string, int> ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange)
         {
             Show(ValueName, Value, MaxValue, MinValue, ValueChangedHandler, StringFormat, SmallChange, LargeChange, null, ConfigBase.ApplicationSettings.SolverenNotificationSliderDefaultAnchorPosition);
@@ -190,8 +197,8 @@
         /// <param name="MaxValue">The maximum of the value</param>
         /// <param name="MinValue">The minimum of the value</param>
         /// <param name="StringFormat">An additional number formatting string f.e. "{0:F2}", as f (which the double and integer are based on) is impossible to format yourself</param>
-        /// <param name="SmallChange">Define the small number added (mouse wheel) or subtracted (mouse wheel) if the slider is used</param>
-        /// <param name="LargeChange">Define the large number added (control left + left mouse press) or subtracted (control left + right mouse press) if the slider is used</param>
+        /// <param name="SmallChange">Define the small number added (mouse wheel) or subtracted (mouse wheel) if the slider is used; rounded to a whole number of at least 1</param>
+        /// <param name="LargeChange">Define the large number added (control left + left mouse press) or subtracted (control left + right mouse press) if the slider is used; rounded to a whole number of at least 1</param>
         /// <param name="Owner">The owner of the SliderWindow</param>
         public static void Show(string ValueName, int Value, int MaxValue, int MinValue, Action<string, int> ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange, Window Owner, CornerPosition Position)
         {
@@ -206,10 +213,18 @@
         /// Action&lt;string,int&gt; and Action&lt;string,double&gt; both fit, and isIntegerValue
         /// says which one was passed. The window's constructor and UpdateWindow take SmallChange
         /// and LargeChange before StringFormat, unlike the public overloads, so keep that order
-        /// when adding arguments.
+        /// when adding arguments. For integer values SmallChange and LargeChange are turned into
+        /// whole steps of at least 1 before they reach the window.
         /// </summary>
         private static void Show(string ValueName, double Value, double MaxValue, double MinValue, bool isIntegerValue, Delegate ValueChangedHandler, string StringFormat, double SmallChange, double LargeChange, Window Owner, CornerPosition Position)
         {
+            if (isIntegerValue)
+            {
+                // A fractional step would move an integer value by amounts that "{0:F0}" hides.
+                SmallChange = ToWholeStep(SmallChange);
+                LargeChange = ToWholeStep(LargeChange);
+            }
+
             if (win != null)
             {
                 // An open window is reused, and it receives every argument of the new call,
@@ -224,6 +239,21 @@
                 // extra handlers.
                 win.Closed += win_Closed;
             }
+
+            // A reused window may switch between integer and double, so this is set on both paths.
+            winIsIntegerValue = isIntegerValue;
+        }
+
+        /// <summary>
+        /// Turns a step size for an integer slider into a whole number of at least 1, so every
+        /// mouse wheel or control click moves the value by a visible amount.
+        /// </summary>
+        private static double ToWholeStep(double step)
+        {
+            if (double.IsNaN(step))
+                return 1.0;
+
+            return Math.Max(1.0, Math.Round(step, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -234,6 +264,7 @@
         {
             ((SolverenNotificationSliderWindow)sender).Closed -= win_Closed;
             win = null;
+            winIsIntegerValue = false;
         }
 
         /// <summary>
@@ -241,13 +272,17 @@
         /// that is currently shown. Does not affect other windows, which names do not fit.
         /// </summary>
         /// <param name="ValueName">The name of the value</param>
-        /// <param name="value">The new value</param>
+        /// <param name="value">The new value; rounded to a whole number when the open window holds an integer value</param>
         public static void UpdateValue(string ValueName, double value)
         {
             // Without an open window the call does nothing.
             if (win == null)
                 return;
 
+            // An integer window takes whole numbers only, rounded the same way as its steps.
+            if (winIsIntegerValue)
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+
             win.UpdateValue(ValueName, value);
         }
     }
